The level tests only walk each screen's steps in the intended order, so they never show that a step that is still locked does nothing. In the cleaning test the sponge, bandage and needle start disabled, but nothing checks that rubbing or dropping them early leaves the screen unchanged. The car test never drops the screw before the car is brushed, and always scrapes the scratches first to last. The room search test never shows that the text starts hidden, and never drops the item on its own target. Out-of-order play should be covered in the same style.

Every fact in this class builds its screen in code and then plays it exactly as a player following the hints would. For the cleaning screen that order is left bottle, right bottle, brush, sponge, bandage, needle and the injection fill. For the car screen it is brush, screw, screwdriver on four nuts, bulb, wire ends and the scraper. The tests prove that each step turns on the next: `sponge.enabled` only becomes true after the comb, and `screw.enabled` and `level.tyreHand` only after the brush. They never prove the other half of the lock. The cleaning test sets `sponge.enabled = bandage.enabled = needle.enabled = false`, and the car test sets `screw.enabled = false`, yet no assert shows that a disabled tool is actually inert. A game that reacted to a disabled sponge would still pass, because by the time the sponge is rubbed the brush has already enabled it.

The missing half matters, because the whole design of these screens rests on it. Children can grab any tool on screen, and the hints only make sense if an early grab changes nothing. So I want a cleaning case that rubs the sponge and drops the bandage and needle while they are still locked. It should assert that `isSpongeComplete` stays false, that the shared bar stays hidden, that `bandage.enabled` stays false, that `thirdDirtRemoveWithSponge` stays visible, and that neither `bandageGrid` nor `injectionPopup` opens. The same case then combs with the brush and rubs the sponge again. That proves the lock is what stopped it, and not a broken sponge.

I keep the new cleaning case self-contained rather than extracting a shared builder from the existing fact. Moving that long setup into a helper would churn most of the existing test just to reuse it once. The header already describes the pattern: fields the test needs are set before `Fill`, and `Fill` fills only the rest. So the new case can build a smaller screen that holds only the brush, sponge, bandage and needle, plus the `InjectionController`, whose hand collider lives under `Fill`'s injection popup. It leaves out the eye-drop bottles and the fill tool. `Fill` supplies placeholders for everything else. I still hide `bandageGrid`, `injectionPopup`, the bar and `goodHair`, in line with the header's rule that placeholders starting active are hidden first. Then "stays hidden" means something, and `thirdDirtRemoveWithSponge`, which the existing test expects the game to hide, is left as it starts, so "stays visible" also means something.

There is one subtlety in that sequence. `Rub` begins a drag and never releases it, so after the locked rub the sponge may sit on the dirt or back at its start, depending on whether a disabled component moves at all. I do not need to know which. The second `Rub(sponge)` begins a fresh drag and moves onto `itemToRub` either way, just as the existing test rubs the sponge while the brush is still held. The existing test also shows that resting on the target without a drag rubs nothing, so a disabled sponge that happened to stay on the dirt should not complete on its own during the brush's 1.5 s hold. That is also what the case pins down.

While writing this I hit the awkward inline block in the existing cleaning test. It saves `brushStart`, moves the brush onto `itemToRub`, advances 1.5 s, asserts, and moves it back. That "rest without dragging" step is the natural twin of `Rub`, so I make it a static helper beside `Rub`, with the same 1.5 s hold. The helper puts the tool back before returning. In the existing test that means the position is restored before the assert instead of after it. The assert reads only `barFiller.activeSelf` and `isCombComplete`, and there is no `Host.Advance` between the restore and `Rub`, so the sequence the game sees is unchanged. The comment above the block becomes one comment covering both halves, because the "put back" note moves into the helper's summary.

For the car screen the gap is the same lock on the screw, plus something the scraper loop leaves loose. The comment there says the scraper "starts aimed at the first, yet each drop in the loop below removes the scratch it lands on". But the loop drops on `scratches[0]` first, so the first drop lands on the aimed scratch. A scraper that removed its `itemDropBase` on the first drop would look exactly like one that removed the landed scratch. Going last to first separates the two.

Here is an example under the new loop. When i is 3, the drop lands on the scratch at x 580, which must go inactive, while `scratches[0]` at x 400 must still be active. When i is 2 and 1 the same holds for 520 and 460. Only when i is 0 does `scratches[0]` go inactive. I express that as `scratches[0].activeSelf == (i > 0)` after each drop. After the fourth drop the scraper itself must be hidden, matching the existing test's final assert. Under the present forward loop, by contrast, drop 0 lands on x 400 and removes x 400, whichever rule the game follows.

The new car case builds only the brush, the screw, the scraper and the scratches, sets `level.dragableScrew` before `Fill`, and hides the tyre popup and the bar. It drops the screw on the tyre while it is disabled and asserts that the popup stays shut, the screw stays disabled and `dirtOnCar` is still showing. Then it brushes, checks `screw.enabled`, and drops again to see the popup open. The existing test leaves the tyre and bulb popups open while it scrapes, so scraping with the tyre popup open here matches an arrangement the suite already uses.

I considered putting these negative checks inside the existing long facts, for example a locked screw drop before `Rub(brush)` in the car test. That would change the state later steps start from, such as the screw's position after a failed drop. It would also tie a failure in the lock to a failure in the happy path. Separate facts keep the existing walkthroughs exactly as they are and give each lock its own name in the test output.

The room search fact proves that touching another collider, the sofa, shows `tapOnIpadText` and the Found child. It never asserts that they start hidden after the game's first 0.1 s. A room that showed the text on start would pass as it stands. I add a false check right before the drop. The name says "touching anything", yet the test only touches something other than the item's target. So a second fact drops the same iPad on its own Desk through `item.itemDropBase` and expects the same outcome: text and Found on, item disabled. It carries the same pre-drop hidden check.

The sticker fact I leave alone. Its holder starts at whatever position `Prop` gives, and the file has no way to release a drag away from a target, so any further case there would have to guess at behaviour this file cannot drive.

Apart from the new `Rest` helper, every call in the new lines is one the file already makes in the same form: `FirstScene.Managers`, `FirstScene.Menu`, `Tool`, `Target`, `Prop`, `Fill`, `Hide`, `Rub`, `DragTo`, `Host.Advance` and `MenuManager.Instance.PushMenu`, plus `Enumerable.Range`, which is already imported through `System.Linq`. No existing assert is dropped or weakened. The header comment still describes the class accurately, since the new cases are the same screens built the same way.

@@ -24,6 +24,18 @@
         Host.BeginDrag(tool.gameObject);
         Host.Drag(tool.gameObject, tool.itemToRub.transform.position);
         Host.Advance(1.5f);
+    }
+
+    /// <summary>
+    /// Rests the tool on its rub target without starting a drag, holds for 1.5 s, then puts it
+    /// back where it was, so a later Rub starts from the tool's rest position.
+    /// </summary>
+    static void Rest(DragAndDropObject tool)
+    {
+        Vector3 start = tool.transform.position;
+        tool.transform.position = tool.itemToRub.transform.position;
+        Host.Advance(1.5f);
+        tool.transform.position = start;
     }
 
     static void Hide(params GameObject[] objects)
@@ -84,14 +96,10 @@
         Assert.False(level.eyeDroperBG.activeSelf);
         Assert.True(needle.enabled && level.injectionHand.activeSelf);
 
-        // A brush only resting on the hair rubs nothing; dragged over it, it fills the bar.
-        Vector3 brushStart = brush.transform.position;
-        // Resting on the hair without a drag for 1.5 s leaves the bar hidden and the comb undone.
-        brush.transform.position = brush.itemToRub.transform.position;
-        Host.Advance(1.5f);
+        // A brush only resting on the hair for 1.5 s, without a drag, leaves the bar hidden and
+        // the comb undone; dragged over it, it fills the bar.
+        Rest(brush);
         Assert.False(brush.barFiller.activeSelf || level.isCombComplete);
-        // Put back so Rub starts from the tool's rest position.
-        brush.transform.position = brushStart;
         Rub(brush);
         Assert.True(level.isCombComplete && level.goodHair.activeSelf && sponge.enabled);
         Assert.False(level.messiHair.activeSelf || brush.enabled);
@@ -113,6 +121,47 @@
         fill.transform.position = injection.handCollider.transform.position;
         Host.Advance(0.02f);
         Assert.True(injection.isInjectionInject);
+    }
+
+    [Fact]
+    public void CleaningToolsStillLockedDoNothingUntilTheStepBeforeThem()
+    {
+        FirstScene.Managers();
+        Cleaning level = FirstScene.Menu<Cleaning>("Cleaning", State.Cleaning);
+        GameObject lv = level.gameObject;
+        InjectionController injection = lv.AddComponent<InjectionController>();
+        DragAndDropObject brush = Tool("Brush", Action.DragRubExit, Target("messy hair", lv, 100f, 300f), lv, 100f);
+        DragAndDropObject sponge = Tool("Sponge", Action.DragRubExit, Target("dirt", lv, 200f, 300f), lv, 200f);
+        DragAndDropObject bandage = Tool("Bandage", Action.SimpleDragDrop, Target("wound", lv, 300f, 300f), lv, 300f);
+        DragAndDropObject needle = Tool("injection", Action.SimpleDragDrop, Target("arm", lv, 400f, 300f), lv, 400f);
+        level.cottonDragable = sponge.gameObject;
+        level.bandageDragable = bandage.gameObject;
+        level.injectionDragable = needle.gameObject;
+        Fill(level);
+        injection.handCollider = Target("hand coliider", level.injectionPopup, 700f, 300f);
+        brush.barFiller = sponge.barFiller = Prop("Bar", lv, true);
+        brush.timeToCompleteRubbing = sponge.timeToCompleteRubbing = 0.05f;
+        sponge.enabled = bandage.enabled = needle.enabled = false;
+        Hide(level.bandageGrid, level.injectionPopup, brush.barFiller, level.goodHair);
+        MenuManager.Instance.PushMenu(State.Cleaning);
+        Host.Advance(0.1f);
+
+        // Rubbed and dropped while still disabled, the sponge, bandage and needle change nothing:
+        // the dirt stays, the bar stays hidden and neither popup opens.
+        Rub(sponge);
+        Assert.False(level.isSpongeComplete || brush.barFiller.activeSelf || bandage.enabled);
+        Assert.True(level.thirdDirtRemoveWithSponge.activeSelf);
+        DragTo(bandage, bandage.itemDropBase);
+        DragTo(needle, needle.itemDropBase);
+        Assert.False(level.bandageGrid.activeSelf || level.injectionPopup.activeSelf);
+
+        // Once the brush has combed the hair, a fresh sponge rub completes and unlocks the
+        // bandage.
+        Rub(brush);
+        Assert.True(level.isCombComplete && sponge.enabled);
+        Rub(sponge);
+        Assert.True(level.isSpongeComplete && bandage.enabled);
+        Assert.False(level.thirdDirtRemoveWithSponge.activeSelf);
     }
 
     [Fact]
@@ -194,6 +243,45 @@
     }
 
     [Fact]
+    public void CarRepairScrewWaitsForTheBrushAndTheScraperTakesScratchesInAnyOrder()
+    {
+        FirstScene.Managers();
+        CarRepair level = FirstScene.Menu<CarRepair>("CarRepair", State.CarRepair);
+        GameObject lv = level.gameObject;
+        DragAndDropObject brush = Tool("Brush", Action.DragRubExit, Target("car dirt", lv, 0f, 300f), lv, 0f);
+        DragAndDropObject screw = Tool("screw", Action.SimpleDragDrop, Target("tyre", lv, 100f, 300f), lv, 100f);
+        GameObject[] scratches = Enumerable.Range(0, 4).Select(i => Target("scratch", lv, 400f + 60f * i, 300f)).ToArray();
+        DragAndDropObject scraper = Tool("ScratchRemove", Action.SimpleDragDrop, scratches[0], lv, 400f);
+        level.dragableScrew = screw.gameObject;
+        Fill(level);
+        brush.barFiller = Prop("Bar", lv, true);
+        brush.timeToCompleteRubbing = 0.05f;
+        screw.enabled = false;
+        Hide(level.tyreRepairPopUp, brush.barFiller);
+        MenuManager.Instance.PushMenu(State.CarRepair);
+        Host.Advance(0.1f);
+
+        // Dropped on the tyre before the brush has cleaned the car, the screw opens nothing.
+        DragTo(screw, screw.itemDropBase);
+        Assert.False(level.tyreRepairPopUp.activeSelf || screw.enabled);
+        Assert.True(level.dirtOnCar.activeSelf);
+        Rub(brush);
+        Assert.True(screw.enabled);
+        DragTo(screw, screw.itemDropBase);
+        Assert.True(level.tyreRepairPopUp.activeSelf);
+
+        // Dropped on the scratches from last to first, the scraper removes only the one it lands
+        // on each time, so the first, which it is aimed at, stays until the final drop.
+        for (int i = 3; i >= 0; i--)
+        {
+            DragTo(scraper, scratches[i]);
+            Assert.False(scratches[i].activeSelf);
+            Assert.True(scratches[0].activeSelf == (i > 0));
+        }
+        Assert.False(scraper.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RoomSearchItemTouchingAnythingShowsTheTapOnIpadText()
     {
         FirstScene.Managers();
@@ -208,7 +296,26 @@
         GameObject found = Prop("Found", Prop("Glow", item.gameObject));
         found.SetActive(false);
         Host.Advance(0.1f);
+        // Nothing shows before the item has touched anything.
+        Assert.False(room.tapOnIpadText.activeSelf || found.activeSelf);
         DragTo(item, sofa);
+        Assert.True(room.tapOnIpadText.activeSelf && found.activeSelf);
+        Assert.False(item.enabled);
+    }
+
+    [Fact]
+    public void RoomSearchItemDroppedOnItsOwnTargetAlsoShowsTheText()
+    {
+        FirstScene.Managers();
+        RoomSearch room = new GameObject("RoomSearch").AddComponent<RoomSearch>();
+        room.tapOnIpadText = Prop("Tap on the iPad", room.gameObject);
+        room.tapOnIpadText.SetActive(false);
+        DragAndDropObject item = Tool("iPad", Action.SimpleNotReturn, Target("Desk", room.gameObject, 500f, 300f), room.gameObject, 0f);
+        GameObject found = Prop("Found", Prop("Glow", item.gameObject));
+        found.SetActive(false);
+        Host.Advance(0.1f);
+        Assert.False(room.tapOnIpadText.activeSelf || found.activeSelf);
+        DragTo(item, item.itemDropBase);
         Assert.True(room.tapOnIpadText.activeSelf && found.activeSelf);
         Assert.False(item.enabled);
     }
